Names drawn from the type-info pools cannot be given back one at a time. When an agent leaves for good, its name stays out of the random draws until the whole pool runs dry or the registry is reset, while the list scheme already lets a single name return. Let callers hand back one agent name so that it can be drawn again at once, and tell them whether it was accepted. A name that another agent still carries must stay out, and unique credit names must never enter the random draws. Callers that never give names back should see no change.

The registry runs two schemes, and only one of them supports a full round trip. In the list scheme, `ReturnName` and `OnInit` put names back. In the type-info scheme, a random draw removes an id from `_defaultInfoPool` or `_creditInfoPool`, and the pool is rebuilt only when it empties or when `OnInit` runs. Nothing puts a single id back in between.

This matters because the type-info scheme is the one that live agents use: `AgentManager` takes its agent names from `GetRandomNameByInfo`, and `AgentModel` looks saved names up again through `GetNameByInfo`. Suppose the default pool holds ids 1 to 5 and an agent draws 3. If that agent leaves, the pool is still 1, 2, 4 and 5, and 3 stays away until those four are used up. The name is free, but the registry has no way to learn that.

The smallest answer would be a mirror of `ExtractFromPool` that adds `metaInfo.nameId` to the matching pool. I reject it because an id alone does not show that its owner is the only one. `GetNameByInfo` builds a new `AgentName` on every successful lookup, so two objects can share one id, and a refilled pool can also hand out an id that someone still carries. A blind add would free the name while another agent is wearing it.

So I keep a private list, `_heldNames`, of the `AgentName` objects that were given out and have not come back. Only `GetNameByInfo` and `GetRandomNameByInfo` add to it. When `GetNameByInfo` is asked for an unknown id, it falls back to a random name, and `GetRandomNameByInfo` records that one itself. The explicit add in `GetNameByInfo` therefore belongs only next to the `ExtractFromPool` call, so that no name is recorded twice.

I prefer a list of objects to a count per id, because a count cannot tell who is giving the name back. With a count of two for id 3, one caller returning the same object twice would release the other agent's claim as well. `List.Remove` on the object itself avoids that: the second attempt finds nothing and the method returns false. The same test turns away null, custom names and anything else that did not come from those two methods, so no separate checks are needed.

The public method is `ReturnNameToPool`. It returns true when the name was held and false otherwise. True means that the registry accepted the return, and it does not promise that the id entered a pool at that moment. If `GetNameByInfo(3)` is called twice, returning the first object gives true but leaves 3 out, because `IsNameIdHeld` still finds the second one. Returning the second object gives true and adds 3 to its pool. Returning either object again gives false.

Unique credit names need their own rule. They can be fetched by id, so they can be held, but they must not become random draws. When the returned name is a credit name and its id is a key in `_uniqueCreditNameInfo`, the method drops the hold and leaves the pools alone. I combine both conditions on purpose, because that table describes credit entries, and a default name should not be shut out merely because its id happens to match a key.

A refill can happen between the draw and the return. In the five-name example, if the other four ids are drawn and the next draw refills the pool, 3 may be available again while its first owner still holds it. Adding it a second time would double its chance and allow it to be drawn twice in one round, so I check `Contains` on the target pool first. I leave the refill itself as it is. Making it skip held ids would avoid more duplicates, but it would change what current callers draw.

One consequence deserves attention. If all five default ids are drawn and 3 then comes back, the pool contains only 3, so the next default draw is certain to give 3, and the refill happens on the draw after that. Under the present code that next draw would choose among all five ids. I accept this because it is what makes a returned name available at once, and it happens only to callers that give names back.

Fake names stay outside the new tracking. `GetFakeNameByInfo` also consumes an id, but `CreatureSpecialSkillDesc` only puts the resulting name into a text, so such a name probably has no moment at which it stops being used. Recording fake names would make the list grow with every generated text, and a forgotten fake would block the return of a real agent's name with the same id. The comment on that method should say that the new method refuses its names.

The held list must be cleared wherever the pools start afresh. `InitNameTypes` rebuilds every table, so old holds would refer to type info that may no longer be registered. `OnInit` makes every id free again, and a stale hold could then keep an id out although nobody in the new session carries it. After either reset, returning an old name gives false and changes nothing. Without a reset, callers that never give names back leave one small entry per name, which I consider acceptable because names are handed out at the rate at which agents are created or loaded.

A test should pin down the five-name case: draw an id, return it, and check that it can be drawn before a refill. It should also cover two holders of one id, a repeated return, a return after a refill without a duplicate entry, a unique credit name, a fake name, and a return after `OnInit`. The agent code still has to call the new method when an agent leaves for good, and the right place for that call needs to be checked there, since a name that is still displayed somewhere should not be released too early.

@@ -3,9 +3,10 @@
  * scheme, AgentName objects are drawn from free lists (_notUsed and _creditNameNotUsed) and moved
  * into _used; ReturnName and OnInit put them back. In the type-info scheme, InitNameTypes loads
  * AgentNameTypeInfo records into lookup tables and id pools. A random draw removes an id from its
- * pool, and the pool is rebuilt only when it empties or OnInit runs. Init must run before the list
- * methods, and InitNameTypes before the pool methods. AgentName resolves its text through metaInfo
- * when present, otherwise through its own per-language dictionary.
+ * pool, and the pool is rebuilt only when it empties or OnInit runs; ReturnNameToPool puts a single
+ * id back before that. Init must run before the list methods, and InitNameTypes before the pool
+ * methods. AgentName resolves its text through metaInfo when present, otherwise through its own
+ * per-language dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -207,10 +208,16 @@
 	private Dictionary<int, UniqueCreditAgentInfo> _uniqueCreditNameInfo = new Dictionary<int, UniqueCreditAgentInfo>();
 	private Dictionary<string, int> _uniqueCreditSearchTable = new Dictionary<string, int>();
 	/// <summary>
-	/// Hold the nameIds not yet drawn; draws and ExtractFromPool remove from them.
+	/// Hold the nameIds free to be drawn; draws and ExtractFromPool remove from them, and
+	/// ReturnNameToPool adds to them.
 	/// </summary>
 	private List<int> _defaultInfoPool = new List<int>();
 	private List<int> _creditInfoPool = new List<int>();
+	/// <summary>
+	/// Names given out by GetNameByInfo and GetRandomNameByInfo that have not come back yet. Fake
+	/// and custom names are never listed here.
+	/// </summary>
+	private List<AgentName> _heldNames = new List<AgentName>();
 
 	/// <summary>
 	/// Chance, checked per draw, of taking a credit name instead of a default one.
@@ -259,6 +266,7 @@
 		_allTypeInfo_list.Clear();
 		_uniqueCreditNameInfo.Clear();
 		_uniqueCreditSearchTable.Clear();
+		_heldNames.Clear();
 
 		// Marked before anything is stored, so that ExtractFromPool later sends these ids to the
 		// credit pool.
@@ -477,6 +485,7 @@
 		{
 			newName = new AgentName(typeInfo, instId++);
 			ExtractFromPool(newName);
+			_heldNames.Add(newName);
 		}
 
 		return newName;
@@ -498,13 +507,14 @@
 		AgentName newName = new AgentName(info.nameId);
 		newName.metaInfo = info;
 		newName.instanceId = instId++;
+		_heldNames.Add(newName);
 
 		return newName;
 	}
 
 	/// <summary>
 	/// Also consumes the drawn id from its pool, and uses &lt; where GetRandomNameByInfo uses
-	/// &lt;=.
+	/// &lt;=. The name is not recorded as held, so ReturnNameToPool refuses it.
 	/// </summary>
 	public AgentName GetFakeNameByInfo()
 	{
@@ -528,6 +538,60 @@
 			_creditInfoPool.Remove(name.metaInfo.nameId);
 		else
 			_defaultInfoPool.Remove(name.metaInfo.nameId);
+	}
+
+	/// <summary>
+	/// Gives back a name from GetNameByInfo or GetRandomNameByInfo, so that its id can be drawn
+	/// again before the next refill. Returns false and changes nothing for any other name, or for
+	/// one already given back. The id stays out of the pool while another held name shares it.
+	/// </summary>
+	public bool ReturnNameToPool(AgentName name)
+	{
+		if (!_heldNames.Remove(name))
+		{
+			return false;
+		}
+
+		int nameId = name.metaInfo.nameId;
+		if (IsNameIdHeld(nameId))
+		{
+			return true;
+		}
+
+		List<int> targetPool = _defaultInfoPool;
+		if (name.metaInfo.IsCreditName())
+		{
+			// Unique credit names can be fetched by id but must never be drawn at random.
+			if (_uniqueCreditNameInfo.ContainsKey(nameId))
+			{
+				return true;
+			}
+			targetPool = _creditInfoPool;
+		}
+
+		// A refill since the draw may already have put the id back.
+		if (!targetPool.Contains(nameId))
+		{
+			targetPool.Add(nameId);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Several held names can share an id, because GetNameByInfo builds a new object on each call
+	/// and a refilled pool can hand out an id that is still held.
+	/// </summary>
+	private bool IsNameIdHeld(int nameId)
+	{
+		foreach (AgentName item in _heldNames)
+		{
+			if (item.metaInfo.nameId == nameId)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -704,10 +768,13 @@
 
 	/// <summary>
 	/// Leaves _used empty. Every registered name, custom ones included, becomes unused, usable and
-	/// free again, and then both id pools are rebuilt.
+	/// free again, and then both id pools are rebuilt. Held names are forgotten, so
+	/// ReturnNameToPool refuses names given out before this call.
 	/// </summary>
 	public void OnInit()
 	{
+		_heldNames.Clear();
+
 		foreach (AgentName item in _list)
 		{
 			if (_used.Contains(item))
